The 106 encounter in secure storage hands over its item at once, but the save learns about the event only after the spawn delay has run out. A game saved during that delay holds no trace of it: after loading, SCP106 never comes and the player can zoom in again for a second item. The item should be given once per save, and a spawn still owed should survive saving, loading and streaming. If the area unloads during the delay, the spawn should wait and the full delay start over on return. Existing saves must keep working.

The event has two steps, the item and the spawn, but only one flag for both. OnInteract sets hasSpawned to true as soon as the item is out and then starts a coroutine for the delay. That assignment lives in memory only; as the header comment says, the save gets the flag in SpawnEntity, after the delay. For as long as the delay lasts, the running game believes the event is finished while the save knows nothing about it.

Take an instance with id "a1" and a _spawnDelay of 5. The player finishes zooming, receives the item, saves two seconds later and loads that save. The key Spawn106InSecureStorage_a1_hasSpawned is not in it, so OnChunkLoaded falls back to the default it passes, which is the field itself, false on a fresh component. The pending coroutine is probably gone with the old session, and nothing in OnChunkLoaded starts another. SCP106 does not arrive, and the next zoom passes the hasSpawned check and hands out the item again.

The simplest cure would be to write hasSpawned to the save inside OnInteract. That stops the second item, but it also records a spawn that has not happened, so the same save would load with the item gone and SCP106 cancelled for good. The opposite choice, giving the item only after the delay, would change how the scene plays. The two steps really are separate facts, so I give the item its own flag, hasGivenItem, with its own key, and let hasSpawned mean only what its name says. The item flag is saved right after the item is handed out.

With both facts stored, the state in between becomes recognisable: item given, SCP106 not spawned. OnChunkLoaded checks for exactly that and starts the countdown again. For the "a1" example, the loaded save now contains Spawn106InSecureStorage_a1_hasGivenItem as true and still no spawn flag, so a new five second wait begins and a further zoom does nothing. I restart the whole delay instead of storing the time left. The inspector caps it at ten seconds, so the most a player gains is a short extra wait, and a stored remainder would need regular writes to stay accurate.

Resuming on load creates a duty on the way out. Today OnStreamableDisable only unsubscribes and the coroutine's handle is thrown away, so a countdown can outlive the chunk. If it kept running and the chunk came back, the resumed countdown would run beside it and the spawn could fire twice. I therefore keep the handle in _spawnCountdown and kill it in OnStreamableDisable. This is a visible difference: a player who leaves during the delay no longer gets the spawn while the area is out, but meets it after coming back, with the delay counted from the start.

Starting the countdown now happens from two places, so it moves into StartSpawnCountdown, which kills any earlier countdown before it runs a new one. That keeps a single countdown even if OnChunkLoaded were called twice without a disable in between. Killing a handle that was never assigned or has already finished should be harmless in MEC, so neither caller needs a check of its own.

Older saves need some care. One with hasSpawned stored as true has no item key, so hasGivenItem loads as false. The guard in OnInteract therefore tests both flags, and the resume condition requires hasSpawned to be false, so such a save neither gives the item nor spawns anything again. The existing key keeps its name and meaning. A save already made in the middle of a delay contains neither key and cannot be told apart from an untouched room, so it still offers the item once more; after that zoom it behaves correctly.

One thing has to be checked in the game: the resumed countdown starts from OnChunkLoaded, which may run early while a save is loading. SpawnEntity probably relies on SCP106 being available by then. With a delay of several seconds that is very likely fine, but an instance set to a delay of zero deserves a try with a save made just after the zoom.

A test should pin four cases. Zooming twice within the delay gives one item and one spawn. Saving within the delay and loading gives no second item and exactly one spawn after the full delay. Unloading the chunk within the delay produces no spawn until it loads again, and then only one. Loading with only the old spawn flag set to true produces neither item nor spawn.

@@ -1,9 +1,11 @@
 /*
  * Gives the player an item and later spawns SCP106, one time only, when the player finishes
  * zooming into a given interactable. OnChunkLoaded subscribes to the zoom end and restores
- * hasSpawned from the save cache. OnStreamableDisable unsubscribes. The item is handed out at
- * once, and the spawn follows after _spawnDelay through an MEC coroutine. The flag is written to
- * the save only in SpawnEntity, after that delay.
+ * hasGivenItem and hasSpawned from the save cache. The item is handed out and recorded in the save
+ * at once. The spawn follows after _spawnDelay through an MEC coroutine and is recorded only in
+ * SpawnEntity, after that delay. OnStreamableDisable unsubscribes and stops a running countdown.
+ * If the item was given but SCP106 has not spawned yet, the next OnChunkLoaded starts the
+ * countdown again from the full delay.
  */
 using MEC;
 using GALRANIA.Audio;
@@ -23,13 +25,19 @@
         /// gives "Spawn106InSecureStorage_a1_hasSpawned".
         /// </summary>
         private string SAVE_KEY { get { return "Spawn106InSecureStorage_" + _id.id + "_hasSpawned"; } }
+        /// <summary>
+        /// Built like SAVE_KEY, but records that the item was handed out, which happens before the spawn.
+        /// </summary>
+        private string ITEM_SAVE_KEY { get { return "Spawn106InSecureStorage_" + _id.id + "_hasGivenItem"; } }
 
         [SerializeField] private ZoomableObject _triggeringInteractable;
         [SerializeField][Range(0.0f, 10.0f)] protected float _spawnDelay;
         [SerializeField] private EntitySpawnParams _spawnParams;
         [SerializeField] protected ItemReference _itemToDrop;
 
+        private bool hasGivenItem = false;
         private bool hasSpawned = false;
+        private CoroutineHandle _spawnCountdown;
 
         public override void OnChunkLoaded()
         {
@@ -37,15 +45,25 @@
             // Reloaded on each chunk load, so a saved true blocks the interaction after the chunk
             // streams back in.
             hasSpawned = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, hasSpawned);
+            hasGivenItem = GameServices.gameSaver.cachedFile.Load(ITEM_SAVE_KEY, hasGivenItem);
+
+            // The item is out but the delay never ran to its end, so the spawn is still owed.
+            if (hasGivenItem && !hasSpawned)
+            {
+                StartSpawnCountdown();
+            }
         }
         public override void OnStreamableDisable()
         {
             _triggeringInteractable.onZoomEnd -= OnInteract;
+            // OnChunkLoaded starts the countdown again. Left running, it could spawn SCP106 twice.
+            Timing.KillCoroutines(_spawnCountdown);
         }
 
       private void OnInteract()
       {
-         if (!hasSpawned)
+         // Older saves hold only hasSpawned, so both flags have to be checked.
+         if (!hasGivenItem && !hasSpawned)
          {
             var itemToInstantiate = GameServices.assetCaches.databaseStore.itemDatabase.GetItem(_itemToDrop);
             // If OnPickup returns false, the item is created as a pickup actor in the world.
@@ -58,11 +76,22 @@
             {
                FMODUnity.RuntimeManager.PlayOneShot(itemToInstantiate.pickupAudio);
             }
-            // hasSpawned is set before the delay, so zooming again during the delay neither gives
-            // the item again nor starts another spawn.
-            hasSpawned = true;
-            Timing.RunCoroutine(_SpawnEntityWithDelay(_spawnDelay));
+            // hasGivenItem is set and saved before the delay, so zooming again during the delay, or
+            // after loading a game saved during it, neither gives the item again nor starts
+            // another spawn.
+            hasGivenItem = true;
+            GameServices.gameSaver.cachedFile.Save(ITEM_SAVE_KEY, hasGivenItem);
+            StartSpawnCountdown();
          }
+      }
+
+      /// <summary>
+      /// Starts the full spawn delay. Any earlier countdown is stopped, so only one runs at a time.
+      /// </summary>
+      private void StartSpawnCountdown()
+      {
+         Timing.KillCoroutines(_spawnCountdown);
+         _spawnCountdown = Timing.RunCoroutine(_SpawnEntityWithDelay(_spawnDelay));
       }
 
       private void SpawnEntity()
